The debug overlay measures more than it shows. Over each one-second window it tracks the shortest logic, calc, buffer and draw figures, counts how often the 8 ms budget is exceeded, and reads managed memory when the debug config asks for it, yet only the maxima and frame counts reach the screen. Show the rest beneath the existing two lines, which must keep their content and position. A figure with no sample in the window must not look like a real measurement, and the first memory reading must not appear as a huge jump.

The overlay already does most of the work I need. It keeps a longest and a shortest value for logic, calc, buffer and draw, it keeps over-budget totals, and when the memory flag in the debug config is on it works out the managed heap size and the change since the previous window. When the window closes, though, the only things written to text are the five maxima-and-count figures in t1, the Update count, and LastMessage. Everything else is zeroed or overwritten without ever being displayed.

The leftover is visible in t2. That format string has slots labelled for calc, buffer and memory, but its placeholders skip 0 and 2, and the window-closing code formats only t1. It also expects a second memory pair, and the fields behind that, memT and memChangeT, only shuffle a value that the memory block never reads from anywhere. So the need is less about new measurement than about finishing the display and dropping the part that can only ever be zero.

The missing figures matter because a maximum alone is a poor guide. A longest logic frame of 12 ms could be one hiccup or the normal state of the game. The shortest value gives the other end of the range, and the number of frames above 8 ms says whether the 12 is an exception. Together they let someone reading the screen decide whether there is something to chase.

I cannot simply print the existing minima. They start at 1000 and are reset to 1000, which works as a starting point for comparison but is a bad thing to display. Logic samples are only taken when the logic frame count has moved, so a window in which the logic loop stands still would print a shortest logic frame of 1000 ms, which reads like a catastrophic stall. A duration above 1000 would also never replace the starting value, so the shortest would be understated.

That is why I want the shortest value to know whether it has been sampled at all. The eight separate fields and their paired if blocks would each need an extra flag, making a repetitive section longer still. A small private nested class holding the longest, the shortest and a sample flag, with one method to add a duration and one to reset, replaces all four pairs. The first sample always becomes the shortest, and a window without samples gives a dash.

The longest value keeps starting at zero, as it does now, so the first line is unaffected. Logic, calc and buffer are held as doubles already; the draw gap moves from float to double, but it is a difference of whole milliseconds and is formatted without decimals, so the printed text is the same. I keep t1 as it stands, with its arguments in the same order.

Take a window whose sampled logic durations are 3, 12 and 5. Today the first line starts with L: 12, and the shortest value of 3 is reset unseen. With the new behaviour the first line still starts with L: 12, while the third line starts with Min L: 3 and reports one logic frame over 8 ms. If the next window has no new logic frame, the first line shows L: 0 as it would today, and the third line shows Min L: - instead of the 1000 that the current field would hold.

Calc and buffer behave a little differently, and I leave that alone. They are read on every Update even without a new logic frame, so they always have a sample by the time a window closes, possibly one carried over from an earlier logic frame. Repeats cannot disturb a minimum or a maximum. They would distort an average or an over-budget count, which is why I add neither for those two and show counts only for logic and draw.

The logic count has a limit worth remembering. It looks at the latest logic duration when an Update notices that the frame count has moved, so if several logic frames pass between two Updates, only the last is judged. The figure is therefore a count of sampled frames, not of every logic frame. That matches how the maximum already works, and changing the sampling would mean reaching into the logic loop, which is outside this job.

Memory needs one correction before it is fit to show. The previous reading starts at zero, so the first computed change equals the whole heap. With readings of 24.5 and then 26.0, the present arithmetic gives changes of 24.5 and 1.5. I make the previous reading nullable, so the same two windows show a change of 0.000 and then +1.500. The explicit sign makes growth and shrinkage easy to tell apart at a glance.

The flag could also be switched off and on again while the overlay lives; whether anything does that still has to be checked, but handling it is cheap. When measurement is off, the memory line is cleared and the previous reading is forgotten. Otherwise a stale number would stay on screen, and the first change after switching back on would cover an arbitrary stretch of time instead of one window. The heap read itself stays behind the flag.

For placement, I follow the existing pattern: each further line is a child text object offset by a multiple of the debug font's text size, two sizes down for the spread and three for memory. LastMessage stays on the second line, because other code sets it; the draw manager clears it to an empty string, for instance. The second line can then be blank while the third is filled, a small gap I prefer to lines that jump around. The overlay does become taller, so whether it covers anything near the top left is worth a look on a device.

The draw total for the whole session goes in brackets after the window's own draw count. It is deliberately not among the values reset when the window closes, so the comment claiming that every printed figure covers only the window just ended stops being true and has to say so. The description at the top of the file also needs the two new lines. The constructor arguments and the Update call that the game loop and the animation canvas rely on do not change.

A test should pin the first two lines to their present text for a given set of durations, then check the third line for a normal window, for one without logic frames, and for one after a reset, where an earlier small value must not linger. For memory it should cover the first reading, a later change, and the flag being off. The durations come from static state and the gaps from a real stopwatch, so a full test would probably need some care with timing; the sampling class is simple enough that its rules can be confirmed by reading.

@@ -3,7 +3,8 @@
  * the previous Update with a Stopwatch, and folds the latest logic, calc and buffer durations from
  * LogicFrameController into running maxima and minima. Once more than 1000 ms of gaps have added
  * up, it prints the maxima and frame counts, copies the static LastMessage to a second text line,
- * and resets everything for the next window.
+ * prints the minima and over-budget counts on a third line and managed memory on a fourth, and
+ * resets the window figures for the next window.
  */
 using DraneRex.Shared.Config;
 using DraneRex.Shared.GFXGameEngine;
@@ -17,15 +18,13 @@
     public class DebugText : TextObject, ISprite
             { 
             private float currentTime = 0;
-            private float _longestDrawFrame = 0;
-            /// <summary>
-            /// Minima start at 1000 so the first sample replaces them.
-            /// </summary>
-            private float _shortestDrawFrame = 1000;
+            private WindowExtremes drawExtremes = new WindowExtremes();
 
             private int drawFrameCount = 0;
-            private float lastMem = 0;
-            private float lastMemT = 0;
+            /// <summary>
+            /// Reading from the previous window, or null when that window took none.
+            /// </summary>
+            private float? lastMem = null;
 
             Stopwatch stopwatch = new Stopwatch();
             private int totGPUOver = 0;
@@ -34,21 +33,17 @@
             private float _lastDrawTime = 0f;
             private float tTot = 0f;
             private float lastFrame = 0f;
-            private double _longestLogicFrame = 0;
-            private double _shortestLogicFrame = 1000;
-            private double _longestBufferFrame = 0;
-            private double _shortestBufferFrame = 1000;
-            private double _longestCalcFrame = 0;
-            private double _shortestCalcFrame = 1000;
+            private WindowExtremes logicExtremes = new WindowExtremes();
+            private WindowExtremes bufferExtremes = new WindowExtremes();
+            private WindowExtremes calcExtremes = new WindowExtremes();
 
             private TextObject text2;
+            private TextObject spreadText;
+            private TextObject memoryText;
             private CanvasProperties CanvasProps;
 
             private float mem;
             private float memChange;
-            private float memT;
-
-            private float memChangeT;
 
             float frameGPUCounter = 0;
             float frameLogicCounter = 0;
@@ -67,7 +62,44 @@
             /// </summary>
             const string t1 = "L: {0:0}, C:{1:0}, B: {2:0}, {3:0}f, G: {4:0}ms, {5:0}f";
 
-            const string t2 = "Ca:{1:0}, Bu: {3:0}, MM: {4:n3}M ({5:n3}), TM: {6:n3}M ({7:n0})";
+            /// <summary>
+            /// Fields in order: shortest logic, calc, buffer and draw figures, then logic frames and
+            /// draw gaps over budget in the window, and draw gaps over budget for the session.
+            /// </summary>
+            const string t2 = "Min L: {0}, C:{1}, B: {2}, G: {3}ms, >8ms L: {4}f, G: {5}f ({6:0})";
+
+            /// <summary>
+            /// Managed memory in MiB and its signed change since the previous window.
+            /// </summary>
+            const string t3 = "MM: {0:n3}M ({1:+0.000;-0.000;0.000})";
+
+            /// <summary>
+            /// Shortest and longest duration sampled since the last reset.
+            /// </summary>
+            private class WindowExtremes
+            {
+                private double shortest = 0;
+                private bool hasSample = false;
+
+                public double Longest { get; private set; }
+
+                // A dash stands for a window without samples, so it can't pass for a measurement.
+                public string ShortestText => hasSample ? shortest.ToString("0") : "-";
+
+                public void Add(double duration)
+                {
+                    Longest = Math.Max(Longest, duration);
+                    shortest = hasSample ? Math.Min(shortest, duration) : duration;
+                    hasSample = true;
+                }
+
+                public void Reset()
+                {
+                    Longest = 0;
+                    shortest = 0;
+                    hasSample = false;
+                }
+            }
 
             public DebugText(CanvasProperties canvasProps, SprArgs args) : base(args, canvasProps.Font.Debug, new string(""))
             {
@@ -77,6 +109,11 @@
                 // The second line is placed one text size below the first.
                 text2 = new TextObject(new SprArgs { Y = debugFont.Fill.TextSize }, debugFont, "");
                 AddChild(text2);
+                // The third and fourth lines follow at the same spacing.
+                spreadText = new TextObject(new SprArgs { Y = debugFont.Fill.TextSize * 2 }, debugFont, "");
+                AddChild(spreadText);
+                memoryText = new TextObject(new SprArgs { Y = debugFont.Fill.TextSize * 3 }, debugFont, "");
+                AddChild(memoryText);
                 stopwatch.Start();
             }
 
@@ -93,15 +130,7 @@
                 // isn't sampled twice.
                 if (LogicFrameController.LogicFrameCount != lastLogicFrameCount)
                 {
-                    if (LogicFrameController.LastLogicFrameDuration > _longestLogicFrame)
-                    {
-                        _longestLogicFrame = LogicFrameController.LastLogicFrameDuration;
-                    }
-
-                    if (LogicFrameController.LastLogicFrameDuration < _shortestLogicFrame)
-                    {
-                        _shortestLogicFrame = LogicFrameController.LastLogicFrameDuration;
-                    }
+                    logicExtremes.Add(LogicFrameController.LastLogicFrameDuration);
 
                     if (LogicFrameController.LastLogicFrameDuration > 8)
                     {
@@ -117,35 +146,10 @@
 
                 // Calc and buffer durations are read on every Update, even with no new logic
                 // frame; repeated values can't change a minimum or maximum.
-                if (LogicFrameController.LastCalcFrameDuration > _longestCalcFrame)
-                {
-                    _longestCalcFrame = LogicFrameController.LastCalcFrameDuration;
-                }
-
-                if (LogicFrameController.LastCalcFrameDuration < _shortestCalcFrame)
-                {
-                    _shortestCalcFrame = LogicFrameController.LastCalcFrameDuration;
-                }
-
-                if (LogicFrameController.LastBufferFrameDuration > _longestBufferFrame)
-                {
-                    _longestBufferFrame = LogicFrameController.LastBufferFrameDuration;
-                }
-
-                if (LogicFrameController.LastBufferFrameDuration < _shortestBufferFrame)
-                {
-                    _shortestBufferFrame = LogicFrameController.LastBufferFrameDuration;
-                }
+                calcExtremes.Add(LogicFrameController.LastCalcFrameDuration);
+                bufferExtremes.Add(LogicFrameController.LastBufferFrameDuration);
            
-                if (lastFrame > _longestDrawFrame)
-                {
-                    _longestDrawFrame = lastFrame;
-                }
-
-                if (lastFrame < _shortestDrawFrame)
-                {
-                    _shortestDrawFrame = lastFrame;
-                }
+                drawExtremes.Add(lastFrame);
 
                 // 8 ms is the over-budget line for both draw and logic frames.
                 if (lastFrame > 8)
@@ -164,20 +168,24 @@
                     // Memory is read only when the debug config enables it; GetTotalMemory(false)
                     // reads bytes without forcing a collection, and dividing by 1048576 gives MiB.
                     if (MainConfig.Debug.IsMemoryMeasuredInDebug)
-                {
-                    mem = GC.GetTotalMemory(false) / 1048576f;
-                    memChange = mem - lastMem;
-                    lastMem = mem;
-
-
-                    memChangeT = memT - lastMemT;
-                    lastMemT = memT;
-                }
-
-                TextValue = String.Format(t1, _longestLogicFrame, _longestCalcFrame, _longestBufferFrame, frameLogicCounter, _longestDrawFrame, frameGPUCounter);
+                    {
+                        mem = GC.GetTotalMemory(false) / 1048576f;
+                        // A first reading has nothing to compare with, so its change is zero.
+                        memChange = lastMem.HasValue ? mem - lastMem.Value : 0;
+                        lastMem = mem;
+                        memoryText.TextValue = String.Format(t3, mem, memChange);
+                    }
+                    else
+                    {
+                        lastMem = null;
+                        memoryText.TextValue = String.Empty;
+                    }
+
+                    TextValue = String.Format(t1, logicExtremes.Longest, calcExtremes.Longest, bufferExtremes.Longest, frameLogicCounter, drawExtremes.Longest, frameGPUCounter);
                     text2.TextValue = DebugText.LastMessage;
-                    // Resetting all counters makes each printed figure cover only the window just
-                    // ended.
+                    spreadText.TextValue = String.Format(t2, logicExtremes.ShortestText, calcExtremes.ShortestText, bufferExtremes.ShortestText, drawExtremes.ShortestText, totLogicOver, totGPUOver, totalOverForSession);
+                    // Resetting the window counters makes each timing figure cover only the window
+                    // just ended; totalOverForSession is left to run on.
                     currentTime = 0;
                     drawFrameCount = 0;
 
@@ -187,14 +195,10 @@
                     totLogicOver = 0;
                     frameLogicCounter = 0;
 
-                    _longestDrawFrame = 0;
-                    _longestLogicFrame = 0;
-                    _longestCalcFrame = 0;
-                    _longestBufferFrame = 0;
-                    _shortestDrawFrame = 1000;
-                    _shortestLogicFrame = 1000;
-                    _shortestCalcFrame = 1000;
-                    _shortestBufferFrame = 1000;
+                    drawExtremes.Reset();
+                    logicExtremes.Reset();
+                    calcExtremes.Reset();
+                    bufferExtremes.Reset();
                 }
                
         }
